Reading a property library gets more expensive than it should as the number of properties grows. Every property node runs an XPath query to look for its list of allowed values, even when it has no such list, and a second query when it has one. Group and table nodes also create a child list and discard it at once. Please make node initialisation cheaper so that large libraries load with less work and less garbage. The resulting nodes must hold the same data as today, including which elements count as list values and their order.

InitPropNode is the part of this class that matters for loading cost. The library reader calls it for child nodes as it goes through the XML, so whatever it does is multiplied by the number of properties. Groups and tables are probably far fewer. I therefore look first at what a single property pays for, and only then at the small waste in the other two initialisers.

What a property pays for today is the lookup of its allowed values. The code calls SelectSingleNode with "ListItems" on the property node and, if that finds something, SelectNodes with "item" on the result. Both take the path as a string, so each call parses the expression, creates a navigator, builds a query and wraps the outcome in a node list. All that machinery answers a very simple question: is there a direct child with this name?

The cost is least justified when the answer is no. A property without a ListItems element still goes through the first query in full just to receive null. I expect plain properties to be common in such a library, so this is probably the usual case and not an exception. With a list present, the second query adds a result list that is counted and indexed, only for the inner texts to be copied into listSubItems.

The natural replacement is to walk the children directly through FirstChild and NextSibling. The tree is already in memory, both paths are one step deep, and there are no predicates. A loop over siblings needs no parsing and no intermediate collection, and it can stop at the first ListItems it meets. For the items, the same kind of loop puts each text straight into the final list.

I consider keeping XPath and compiling the two expressions once into static fields. That removes the repeated parsing, but still leaves a navigator, an iterator and a result list per call, and it adds shared expression objects to look after. For a one-step child lookup the plain loop is both lighter and easier to read, so I prefer it.

The indexer XmlNode offers by element name is another tempting shortcut. It would handle the first lookup, but it compares the qualified name and does not look at the namespace in the way the current path does. An unprefixed XPath name matches only elements in no namespace. To keep the matching the same, I test the node type, an empty NamespaceURI and the LocalName together in one small predicate, and both walks use it.

Matching has to stay exact because it decides what users see in a list. Take a property whose ListItems holds item elements with the texts "A" and "B" and a comment between them. The present lines give a list of "A", "B". The walk meets the first item, skips the comment because it is not an element, then meets the second, and also gives "A", "B" in that order. An element spelled "listItems" matches neither before nor after, since both comparisons are case-sensitive.

The difference between no list and an empty list must survive too. With no ListItems child, the present code leaves listSubItems untouched; with an empty ListItems element it assigns an empty list. I keep the assignment inside the same condition, so the first input still leaves the field null on a fresh node and the second still yields a list with a count of zero. Code that builds a property checks listSubItems against null, so this is a real distinction.

One detail of XPath is easy to lose in a hand-written walk. If the document contains an entity reference that the parser has not expanded, the reference is a node of its own in the tree, while XPath treats what is inside it as children of the surrounding element. A simple sibling loop would miss a ListItems or an item delivered that way. I doubt libraries use this, but the two walks can step into such a node recursively at almost no cost, so I do that instead of narrowing what is accepted.

If a property holds two ListItems elements, SelectSingleNode returns the first in document order. The walk returns as soon as it finds a match, and going into an entity reference at the point where it stands preserves document order, so the first one still wins. The items of the second are ignored, as they are now.

The remaining waste is the child list. The constructor creates a list for SubNodes, and InitGroupNode and InitTableNode each replace it with another new one, so a freshly constructed group drops an empty list immediately. This is much smaller than the query cost, but it belongs to the same loading path. Leaving SubNodes null in the constructor is not an option, because it is a public field and callers loop over its Count directly.

So I let the two initialisers keep the list when it is present and empty, and create a new one otherwise. For a fresh group, today's lines build two lists and the new ones build a single list. For a node with 3 children that is initialised again, a new list is still created and the old one is not cleared, so anyone holding the old list keeps its 3 entries. The only visible shift is that a reused empty list remains the same object, which I do not expect anyone to depend on.

I leave the attribute reads alone. XTool.GetAttributeValue is called several times per property, and one pass over the attributes might be cheaper, but its treatment of missing attributes lives in that helper, and copying it here would create a second version of the rule. The public fields and method signatures stay as they are, so nothing else in the program has to change.

A test should pin results, not speed. For InitPropNode I want cases for no ListItems, an empty one, two items with a comment and whitespace between them, a namespaced ListItems that must be ignored, two ListItems elements, and items supplied through an entity reference. For groups and tables, one case should initialise a fresh node and find a non-null empty SubNodes, and another should initialise a node with children again and check that the earlier list is left intact. Any speed gain should be measured on a real large library before anyone quotes a figure.

@@ -59,6 +59,7 @@
 		public McXLibNode()
 		{
 			xNode = null;
+			// InitGroupNode and InitTableNode reuse this list while it is empty, see ResetSubNodes.
 			SubNodes = new List<McXLibNode>();
 			DisplayName = String.Empty;
 			SystemName = String.Empty;
@@ -69,6 +70,17 @@
 		}
 
 		/// <summary>
+		/// Готовит пустой список дочерних узлов перед инициализацией узла.
+		/// </summary>
+		private void ResetSubNodes()
+		{
+			// A fresh node already has an empty list from the constructor, so it is kept.
+			// A list with children is replaced and not cleared: someone may still hold it.
+			if (SubNodes == null || SubNodes.Count > 0)
+				SubNodes = new List<McXLibNode>();
+		}
+
+		/// <summary>
 		/// Инициализация узла для группового узла.
 		/// </summary>
 		/// <param name="xGroupNode">xml узел для узла Group</param>
@@ -85,7 +97,7 @@
 			// different tag.
 			tag = library.GetFreeTag();
 			xNode = xGroupNode;
-			SubNodes = new List<McXLibNode>();
+			ResetSubNodes();
 			DisplayName = XTool.GetAttributeValue(xGroupNode, "name");
 			SystemName = XTool.GetAttributeValue(xGroupNode, "sysName");
 			// Fallback name counts from the library's current group count: with 2 groups added,
@@ -116,7 +128,7 @@
 
             tag = library.GetFreeTag();
             xNode = xTableNode;
-            SubNodes = new List<McXLibNode>();
+            ResetSubNodes();
             // Tables read "userName" for the display name, whereas groups read "name".
             DisplayName = XTool.GetAttributeValue(xTableNode, "userName");
             SystemName = XTool.GetAttributeValue(xTableNode, "sysName");
@@ -135,6 +147,62 @@
         }
     
         /// <summary>
+		/// Проверяет, что узел является элементом с указанным именем вне пространств имен.
+		/// Условие совпадает с шагом XPath, заданным именем без префикса.
+		/// </summary>
+		/// <param name="node">Проверяемый xml узел</param>
+		/// <param name="name">Имя элемента</param>
+		/// <returns>Возвращает true, если узел подходит</returns>
+		private static bool IsElement(XmlNode node, String name)
+		{
+			return node.NodeType == XmlNodeType.Element
+				&& node.NamespaceURI.Length == 0
+				&& node.LocalName == name;
+		}
+
+		/// <summary>
+		/// Находит первый дочерний элемент с указанным именем без запроса XPath.
+		/// </summary>
+		/// <param name="parent">xml узел, среди детей которого идет поиск</param>
+		/// <param name="name">Имя элемента</param>
+		/// <returns>Возвращает найденный элемент или null, если его нет</returns>
+		private static XmlNode FindChildElement(XmlNode parent, String name)
+		{
+			for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (IsElement(child, name))
+					return child;
+
+				// As in XPath, the content of an entity reference counts as children of the parent.
+				if (child.NodeType == XmlNodeType.EntityReference)
+				{
+					XmlNode nested = FindChildElement(child, name);
+					if (nested != null)
+						return nested;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Добавляет в список тексты дочерних элементов с указанным именем в порядке документа.
+		/// </summary>
+		/// <param name="parent">xml узел, дети которого просматриваются</param>
+		/// <param name="name">Имя элемента</param>
+		/// <param name="texts">Список, который пополняется</param>
+		private static void AddChildTexts(XmlNode parent, String name, List<String> texts)
+		{
+			for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (IsElement(child, name))
+					texts.Add(child.InnerText);
+				else if (child.NodeType == XmlNodeType.EntityReference)
+					AddChildTexts(child, name, texts);
+			}
+		}
+
+		/// <summary>
 		/// Инициализация узла для свойства.
 		/// </summary>
 		/// <param name="xPropNode">xml узел для узла Prop</param>
@@ -162,21 +230,15 @@
             
             //listSubItems инициализируем для всех типов свойств, 
             //таблица при создании будет наполнена подстановками для всех таблиц
-			XmlNode subNode = xPropNode.SelectSingleNode("ListItems");
+			// This runs for every property of the library, so the children are walked directly
+			// instead of parsing and running an XPath query each time.
+			XmlNode subNode = FindChildElement(xPropNode, "ListItems");
 			// listSubItems stays null when there is no ListItems element; it is an empty list when
 			// ListItems has no item children.
 			if (subNode != null)
 			{
-				XmlNodeList nodes = subNode.SelectNodes("item");
-				if (nodes != null)
-				{
-					listSubItems = new List<string>();
-					for (int i = 0; i < nodes.Count; i++)
-					{
-						XmlNode node = nodes[i];
-						listSubItems.Add(node.InnerText);
-					}
-				}
+				listSubItems = new List<string>();
+				AddChildTexts(subNode, "item", listSubItems);
 			}
 
 			return true;
